The second incidents endpoint group sends most of its calls to the wrong service. Except for the photo upload, every address that should belong to the v2 incidents service is built on the first incidents service's base, so listing, lookup, insert, update, delete and pagination through that group reach the old service. The cause is that every endpoint group restates its own base in each line, so a copy-paste slip goes unnoticed. Each group's addresses should come from that group's own base, stated once, so this cannot happen again. The v2 addresses should be corrected.

Each nested class in UrlServices pairs with a const base string declared just above it. Each static field is an interpolated string that joins a base with an operation path such as "/GetAll" or "/DeleteById". The pairing is only by convention, though. Every field line names its base again. Nothing ties MethodNoticias to Noticias except that whoever wrote the line typed the right constant.

In MethodIncidenciasv2 that convention has already broken. GetAllUrl, GetByIdUrl, InsertUrl, UpdateUrl, DeteleUrl and GetAllPagination all interpolate Incidencias, not IncidenciasV2. Only EnviarIncidenciaFoto uses IncidenciasV2, and its own comment says the photo address is built on the IncidenciasV2 base. The group is clearly meant to address SrvIncidenciasv2.svc, but six of its seven addresses go to SrvIncidencias.svc. The const IncidenciasV2 sits directly above the class and is read exactly once.

As an example, MethodIncidenciasv2.GetAllUrl today is the SrvIncidencias.svc base followed by "/GetAll". That is the same text as MethodIncidencias.GetAllUrl. MethodIncidenciasv2.DeteleUrl equals MethodIncidencias.DeteleUrl in the same way. After the fix, MethodIncidenciasv2.GetAllUrl becomes the SrvIncidenciasv2.svc base followed by "/GetAll". EnviarIncidenciaFoto keeps its current value, the SrvIncidenciasv2.svc base followed by "/EnviarIncidenciaFoto".

Fixing only the six interpolations in that class would close this one case, but it leaves the cause in place. The file has nine groups and about fifty lines that each restate a base, and any of them could drift the same way in the next copy. So I want the base of each group stated once, inside the group. In every nested class I add a private const string BaseUrl set to the outer constant (Noticias, Anuncios, and so on). Every field then interpolates BaseUrl. With that layout, pointing a group at the wrong service means changing a single line at the top of the class, and a field line can no longer silently name a neighbour's base.

I also considered a shared helper on UrlServices that takes a base and an operation and returns the joined string. Field initializers can call static methods, so it would work. But every field line would still pass a base argument, which is exactly the slot where the mistake happened, so it would not remove the hazard. A per-class const keeps the interpolated-string style the file already uses. It also keeps the "/Operation" spelling visible on each line, which the header comment describes as mirroring the Methods constants.

Making BaseUrl private matters. Callers reach addresses through the public fields and the public base constants such as UrlServices.Empresas. A new public member in every group would add surface that nobody asked for. Because BaseUrl is a const, the field initializers can still read it at type initialization, exactly as they read the outer constants today.

The public names all stay: the base constants, the nested class names, and every field, including the misspelled DeteleUrl, which callers may already use. The fields stay public static string, not readonly, as they are now. That change would be a separate concern. Every group keeps exactly its current set of operations. MethodEmpresas, MethodFarmacias and MethodHorariosAutobus get no pagination field. The program probably relies on that, since it expects a paged request against the Empresas base to fail.

For eight of the nine groups the resulting strings are identical character for character. BaseUrl equals the constant that was interpolated before, and the path text is untouched. Those groups only read differently. The behaviour change is confined to MethodIncidenciasv2's first six fields, and that change is the point of the task.

I expect no caller to be hurt by the v2 correction. In the program, the only member of MethodIncidenciasv2 in use is EnviarIncidenciaFoto, whose value does not change. Incidents are otherwise read through MethodIncidencias.GetAllUrl, which keeps pointing at the first service. It still needs checking that SrvIncidenciasv2.svc really exposes GetAll, GetById, Insert, Update, DeleteById and GetAllPagination before anyone starts calling them through this group. That is probably the case, since the operation names match those of the first service.

One edge case is the name collision between a nested class member and the outer constants. BaseUrl is declared inside each nested class, so the lookup finds the class's own BaseUrl first, and nine private members with the same name do not clash. The name also does not shadow anything the field initializers still need, because after this change they refer to nothing else.

Inside the v2 group, BaseUrl is set to IncidenciasV2, so EnviarIncidenciaFoto keeps the value its comment describes. I leave that comment as it is, because it still holds. I add a short summary on the v2 class saying that every address in it, not just the photo upload, belongs to the v2 service. That makes the intent readable where it used to be implicit.

Other comments need a look. The summary on the Noticias constant says the nested class's interpolated fields can read it because it is a const. That remains true through BaseUrl, which is itself a const initialised from it. The MethodNoticias summary describes each field as the base plus a slash and an operation name, which is unchanged. I put one explanatory summary on BaseUrl in MethodNoticias, the first group. I don't repeat it in every class, so the pattern is documented once.

A test should pin the whole rule, not only the bug that was found. Through reflection it can walk each nested class, read every public static string field, and assert that it starts with the matching base constant followed by a slash. For MethodIncidenciasv2 that means IncidenciasV2. It should also assert that MethodIncidenciasv2.GetAllUrl differs from MethodIncidencias.GetAllUrl, and that MethodIncidencias.GetAllUrl and MethodIncidenciasv2.EnviarIncidenciaFoto keep their current values exactly, so the correction does not spill into the neighbouring group.

The work touches each nested class once: the constant goes at the top of the body and the field interpolations switch over. Nothing outside the nested classes changes, and no new import is needed, because the change uses only constants and string interpolation that the file already relies on.

@@ -21,19 +21,24 @@
         /// </summary>
         public static class MethodNoticias
         {
-            public static string GetAllUrl = $"{ Noticias }/GetAll";
-            public static string GetByIdUrl = $"{ Noticias }/GetById";
-            public static string InsertUrl = $"{ Noticias }/Insert";
-            public static string UpdateUrl = $"{ Noticias }/Update";
+            /// <summary>
+            /// The one base every address of this class is built on. Each nested class declares
+            /// its own, so a field cannot end up on another service's base.
+            /// </summary>
+            private const string BaseUrl = Noticias;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
             /// <summary>
             /// The path ends in "/DeleteById", the same text as Methods.DeleteById, not a plain
             /// "/Delete".
             /// </summary>
-            public static string DeteleUrl = $"{ Noticias }/DeleteById";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
             /// <summary>
             /// Paginated listing address, the base plus "/GetAllPagination".
             /// </summary>
-            public static string GetAllPagination = $"{ Noticias }/GetAllPagination";
+            public static string GetAllPagination = $"{ BaseUrl }/GetAllPagination";
         }
 
         /// <summary>
@@ -46,12 +51,13 @@
         /// </summary>
         public static class MethodAnuncios
         {
-            public static string GetAllUrl = $"{ Anuncios }/GetAll";
-            public static string GetByIdUrl = $"{ Anuncios }/GetById";
-            public static string InsertUrl = $"{ Anuncios }/Insert";
-            public static string UpdateUrl = $"{ Anuncios }/Update";
-            public static string DeteleUrl = $"{ Anuncios }/DeleteById";
-            public static string GetAllPagination = $"{ Anuncios }/GetAllPagination";
+            private const string BaseUrl = Anuncios;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
+            public static string GetAllPagination = $"{ BaseUrl }/GetAllPagination";
         }
 
         public const string Empresas = "http://mobile.townhall.example/Services/SrvEmpresas.svc";
@@ -61,11 +67,12 @@
         /// </summary>
         public static class MethodEmpresas
         {
-            public static string GetAllUrl = $"{ Empresas }/GetAll";
-            public static string GetByIdUrl = $"{ Empresas }/GetById";
-            public static string InsertUrl = $"{ Empresas }/Insert";
-            public static string UpdateUrl = $"{ Empresas }/Update";
-            public static string DeteleUrl = $"{ Empresas }/DeleteById";
+            private const string BaseUrl = Empresas;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
         }
 
         public const string Eventos = "http://mobile.townhall.example/Services/SrvEventos.svc";
@@ -74,12 +81,13 @@
         /// </summary>
         public static class MethodEventos
         {
-            public static string GetAllUrl = $"{ Eventos }/GetAll";
-            public static string GetByIdUrl = $"{ Eventos }/GetById";
-            public static string InsertUrl = $"{ Eventos }/Insert";
-            public static string UpdateUrl = $"{ Eventos }/Update";
-            public static string DeteleUrl = $"{ Eventos }/DeleteById";
-            public static string GetAllPagination = $"{ Eventos }/GetAllPagination";
+            private const string BaseUrl = Eventos;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
+            public static string GetAllPagination = $"{ BaseUrl }/GetAllPagination";
         }
 
         public const string Farmacias = "http://mobile.townhall.example/Services/SrvFarmacias.svc";
@@ -88,11 +96,12 @@
         /// </summary>
         public static class MethodFarmacias
         {
-            public static string GetAllUrl = $"{ Farmacias }/GetAll";
-            public static string GetByIdUrl = $"{ Farmacias }/GetById";
-            public static string InsertUrl = $"{ Farmacias }/Insert";
-            public static string UpdateUrl = $"{ Farmacias }/Update";
-            public static string DeteleUrl = $"{ Farmacias }/DeleteById";
+            private const string BaseUrl = Farmacias;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
         }
 
         public const string HorariosAutobus = "http://mobile.townhall.example/Services/SrvHorariosAutobus.svc";
@@ -101,11 +110,12 @@
         /// </summary>
         public static class MethodHorariosAutobus
         {
-            public static string GetAllUrl = $"{ HorariosAutobus }/GetAll";
-            public static string GetByIdUrl = $"{ HorariosAutobus }/GetById";
-            public static string InsertUrl = $"{ HorariosAutobus }/Insert";
-            public static string UpdateUrl = $"{ HorariosAutobus }/Update";
-            public static string DeteleUrl = $"{ HorariosAutobus }/DeleteById";
+            private const string BaseUrl = HorariosAutobus;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
         }
 
         /// <summary>
@@ -114,33 +124,39 @@
         public const string Incidencias = "http://mobile.townhall.example/Services/SrvIncidencias.svc";
         public static class MethodIncidencias
         {
-            public static string GetAllUrl = $"{ Incidencias }/GetAll";
-            public static string GetByIdUrl = $"{ Incidencias }/GetById";
-            public static string InsertUrl = $"{ Incidencias }/Insert";
-            public static string UpdateUrl = $"{ Incidencias }/Update";
-            public static string DeteleUrl = $"{ Incidencias }/DeleteById";
-            public static string GetAllPagination = $"{ Incidencias }/GetAllPagination";
+            private const string BaseUrl = Incidencias;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
+            public static string GetAllPagination = $"{ BaseUrl }/GetAllPagination";
             /// <summary>
             /// Only this nested class offers EnviarIncidencia, the operation named by
             /// Methods.EnviarIncidencia.
             /// </summary>
-            public static string EnviarIncidencia = $"{ Incidencias }/EnviarIncidencia";
+            public static string EnviarIncidencia = $"{ BaseUrl }/EnviarIncidencia";
         }
 
         public const string IncidenciasV2 = "http://mobile.townhall.example/Services/SrvIncidenciasv2.svc";
+        /// <summary>
+        /// Every address here, not only the photo upload, belongs to the IncidenciasV2 service;
+        /// the first incidents service is reached through MethodIncidencias.
+        /// </summary>
         public static class MethodIncidenciasv2
         {
-            public static string GetAllUrl = $"{ Incidencias }/GetAll";
-            public static string GetByIdUrl = $"{ Incidencias }/GetById";
-            public static string InsertUrl = $"{ Incidencias }/Insert";
-            public static string UpdateUrl = $"{ Incidencias }/Update";
-            public static string DeteleUrl = $"{ Incidencias }/DeleteById";
-            public static string GetAllPagination = $"{ Incidencias }/GetAllPagination";
+            private const string BaseUrl = IncidenciasV2;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
+            public static string GetAllPagination = $"{ BaseUrl }/GetAllPagination";
             /// <summary>
             /// Builds the photo incident address from the IncidenciasV2 base plus
             /// "/EnviarIncidenciaFoto", the name held by Methods.EnviarIncidenciaFoto.
             /// </summary>
-            public static string EnviarIncidenciaFoto = $"{ IncidenciasV2 }/EnviarIncidenciaFoto";
+            public static string EnviarIncidenciaFoto = $"{ BaseUrl }/EnviarIncidenciaFoto";
         }
 
         public const string Pregones = "http://mobile.townhall.example/Services/SrvPregones.svc";
@@ -149,12 +165,13 @@
         /// </summary>
         public static class MethodPregones
         {
-            public static string GetAllUrl = $"{ Pregones }/GetAll";
-            public static string GetByIdUrl = $"{ Pregones }/GetById";
-            public static string InsertUrl = $"{ Pregones }/Insert";
-            public static string UpdateUrl = $"{ Pregones }/Update";
-            public static string DeteleUrl = $"{ Pregones }/DeleteById";
-            public static string GetAllPagination = $"{ Pregones }/GetAllPagination";
+            private const string BaseUrl = Pregones;
+            public static string GetAllUrl = $"{ BaseUrl }/GetAll";
+            public static string GetByIdUrl = $"{ BaseUrl }/GetById";
+            public static string InsertUrl = $"{ BaseUrl }/Insert";
+            public static string UpdateUrl = $"{ BaseUrl }/Update";
+            public static string DeteleUrl = $"{ BaseUrl }/DeleteById";
+            public static string GetAllPagination = $"{ BaseUrl }/GetAllPagination";
         }
     }
 }
